Projecting a scene should depend only on where the view direction points, yet today its length matters too. Looking straight down with (0,-0.5,0) yields NaN coordinates, while (0,-1,0) works. The direction (1,1,0) gives a drawing turned on its side compared with the same direction at unit length. Directions that differ only in length should give the same drawing, the one a unit-length direction gives today. A zero or non-finite direction should be refused with an ArgumentException. The returned result should still carry the direction exactly as the caller passed it.

Project builds a right and an up vector from the view direction and takes every edge's 2D coordinates from them. The right vector needs a helper axis that is not parallel to the view, and the code chooses between UnitY and UnitZ by testing whether the absolute Y component is below 0.9. That test is only about steepness if the direction has unit length. The direction is used as the caller gave it, so the test really compares a mixture of steepness and length.

The worst outcome is a short vertical direction. For (0,-0.5,0) the absolute Y is 0.5, which is below 0.9, so UnitY is chosen. The cross product of UnitY with a vector along Y is zero, and normalizing zero gives NaN in every component. Up is then a cross product with that right vector, so it is NaN as well. This is precisely the case the helper axis choice exists to avoid, and its own comment describes the danger, but only with a unit-length example.

Nothing stops those values afterwards. IsPointEqual ends in two less-than comparisons, and any comparison with NaN is false, so two NaN points never count as equal. The check meant to drop edges that shrink to a point therefore most likely lets every such edge through to the intersection finder. What a sweep over NaN coordinates produces is anyone's guess, and the caller gets no hint that the input was the cause.

The opposite error is quieter. For (1,1,0) the absolute Y is 1, so UnitZ is chosen although the view is only 45 degrees from the Y axis. Right comes out as roughly (-0.707,0.707,0) and up as (0,0,1), so an edge from the origin to (0,1,0) lands on about (0.707,0) and lies horizontally. The same direction at unit length has Y near 0.707, picks UnitY, and gives right (0,0,-1) and up about (-0.707,0.707,0), which puts the endpoint at about (0,0.707), upright. Both are valid projections, but one view should not have two orientations.

The root cause is that normalization happens late and only for the up vector. I could divide Y by the length inside the threshold test and leave everything else alone, and that would repair the axes here. But the same raw direction also goes to GetSignificantEdges, SetScene and TestOcclusion. The detector probably derives a plane of its own to compare triangles with the projected edges, and if it uses a similar threshold, correcting only this side could make the two disagree for (1,1,0), where they may happen to agree today. So I bring the direction to unit length once, at the start of Project, and hand that one vector to every step. Whether the detector really builds its axes this way still has to be checked, but giving it a unit vector is the safe choice either way.

With the unit direction available before the mesh loop, the two axes no longer belong inside it. They depend on nothing but the direction, so they can be worked out once ahead of the loop and used for all meshes. I keep the 0.9 limit and the order of the cross products exactly as they are, because those fix the handedness and orientation that unit-length callers already get. Up no longer needs its own normalization, since the vector it receives already has unit length.

Under the new code (0,-0.5,0) becomes (0,-1,0), UnitZ is picked, right is (1,0,0) and up is (0,0,1). A direction of (0,-20,0) ends up with the same axes. For (1,1,0) the result is the upright one described above. Callers who pass long, shallow directions will see their drawing turn, and that is the intended correction, which is why the task says so openly.

Some inputs have no direction at all. A zero vector cannot be scaled to unit length, and NaN or infinite components cannot be given a meaning either. Today a zero vector ends in the same NaN axes as the short vertical one. I prefer an ArgumentException naming viewDirection, raised before any mesh is touched. This also applies to a scene without meshes, where the loop never gets as far as computing axes, but a direction that points nowhere is wrong there too.

Very long or very short finite directions deserve a little care. Vector3.Normalize squares the components, and in single precision a component of 1e-25 squares to zero while 1e25 squares to infinity. Dividing by the largest absolute component first keeps those squares in a sensible range. The same largest value serves for the validity test, because Math.Max passes NaN on and an infinite component makes the maximum infinite.

Two things should stay visible to callers as they are. ProjectionResult keeps receiving the original viewDirection, since a caller may compare it with what was passed in. Axis-aligned unit directions such as (0,-1,0) survive the scaling exactly. An oblique unit direction may shift in the last digit of its components, which should only matter for one sitting right at the 0.9 limit.

Tests should pin down that (0,-0.5,0), (0,-1,0) and (0,-20,0) hand the same finite edges to the intersection finder, and that (1,1,0) matches its normalized form. A substitute detector can record that SetScene and TestOcclusion receive the same unit vector, while the result still reports the caller's one. Zero, NaN and infinite directions should each throw ArgumentException. When comparing segments, the order must be ignored, because they are gathered in a ConcurrentBag.

@@ -4,6 +4,8 @@
  * direction, and edges that shrink to a point are dropped. The remaining edges go to the injected
  * intersection finder. Its output feeds the injected occlusion detector, which is first given the
  * same scene and direction through SetScene. The segments the detector reports are returned.
+ * The view direction is brought to unit length before any of this, so only where it points
+ * matters, not how long it is.
  */
 using Galmeria.Collections.WriteProtected.ReadOnly.List;
 using Galmeria.Common.ValueObjects.Geometry.Projection.Occlusion;
@@ -39,8 +41,50 @@
         return Math.Abs(a.X - b.X) < epsilon && Math.Abs(a.Y - b.Y) < epsilon;
     }
 
+    /// <summary>
+    /// Scales a view direction to unit length: (0,-0.5,0) and (0,-20,0) both become (0,-1,0).
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The direction is zero or has a component that is not finite, so it points nowhere.
+    /// </exception>
+    private static Vector3 ToUnitDirection(Vector3 viewDirection)
+    {
+        var largest = Math.Max(
+            Math.Abs(viewDirection.X),
+            Math.Max(Math.Abs(viewDirection.Y), Math.Abs(viewDirection.Z)));
+
+        // Math.Max passes NaN on, so this test covers NaN and infinity in any component.
+        if (!float.IsFinite(largest) || largest == 0f)
+            throw new ArgumentException("View direction must be finite and non-zero.", nameof(viewDirection));
+
+        // Dividing by the largest component first keeps the squares taken by Normalize from
+        // overflowing or vanishing for very long or very short directions.
+        return Vector3.Normalize(viewDirection / largest);
+    }
+
+    /// <summary>
+    /// Builds the unit right and up axes of the projection plane. The direction must have unit
+    /// length, because only then does the 0.9 limit on Y measure the angle to the Y axis.
+    /// </summary>
+    private static (Vector3 Right, Vector3 Up) BuildPlaneAxes(Vector3 unitDirection)
+    {
+        // Helper axis for the cross product: when the view is almost along Y, UnitY would be
+        // nearly parallel to it and give a near-zero right vector. For view (0,-1,0), |Y| is
+        // 1, so UnitZ is picked and right becomes (1,0,0).
+        var worldUp = Math.Abs(unitDirection.Y) < 0.9f ? Vector3.UnitY : Vector3.UnitZ;
+        var right = Vector3.Normalize(Vector3.Cross(worldUp, unitDirection));
+        // Both factors are unit length and perpendicular, so up is unit length as well.
+        var up = Vector3.Cross(unitDirection, right);
+
+        return (right, up);
+    }
+
     public ProjectionResult Project(Scene2 scene, Vector3 viewDirection, CancellationToken cancellationToken = default)
     {
+        // Every step below works with the unit direction, so they all agree on the same view.
+        var unitDirection = ToUnitDirection(viewDirection);
+        var (right, up) = BuildPlaneAxes(unitDirection);
+
         // --- 1) Проекция ---
         var projectedEdges = new List<ProjectedEdge>();
 
@@ -48,16 +92,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var sigEdges = mesh.GetSignificantEdges(viewDirection, cancellationToken);
-
-            // Helper axis for the cross product: when the view is almost along Y, UnitY would be
-            // nearly parallel to it and give a near-zero right vector. For view (0,-1,0), |Y| is
-            // 1, so UnitZ is picked and right becomes (1,0,0).
-            var worldUp = Math.Abs(viewDirection.Y) < 0.9f ? Vector3.UnitY : Vector3.UnitZ;
-            var right = Vector3.Normalize(Vector3.Cross(worldUp, viewDirection));
-            // The view direction is normalized here, so up is unit length whatever the
-            // length of viewDirection.
-            var up = Vector3.Cross(Vector3.Normalize(viewDirection), right);
+            var sigEdges = mesh.GetSignificantEdges(unitDirection, cancellationToken);
 
             foreach (var edge in sigEdges)
             {
@@ -85,7 +120,7 @@
         var intersections = _intersectionFinder.FindIntersectionsEnumerable(pe, cancellationToken);
 
         // --- 3) Выбор отрисовки по проекции ---
-        _occlusionDetector.SetScene(scene, viewDirection);
+        _occlusionDetector.SetScene(scene, unitDirection);
 
         var results = new ConcurrentBag<Segment>();
 
@@ -95,13 +130,14 @@
         // result order is not fixed.
         _occlusionDetector.TestOcclusion<ConcurrentBag<Segment>>(
             intersections,
-            viewDirection,
+            unitDirection,
             handler: (ctx, seg) => ctx.Add(seg),
             context: bagContext,
             cancellationToken: cancellationToken
         );
 
-        // ToList copies the bag after TestOcclusion has returned.
+        // ToList copies the bag after TestOcclusion has returned. The result carries the direction
+        // as the caller gave it, not the unit one.
         return new ProjectionResult(results.ToList(), viewDirection);
     }
 }
